The way the Flurry plugin packs event parameters is more involved than it needs to be. In collapsed mode it copies the keys into an array, looks every value up again by key, and tracks the last index by hand so that no trailing separator is written. The uncollapsed branch repeats the same key-then-lookup pattern. This makes a simple formatting rule hard to read and easy to get wrong when it is touched.

The collapsing should be simpler and kept apart from the event call. What reaches Flurry must stay exactly the same in both modes, including key order and the single "Parameter" pair.

Today `LogEventWithParameters` does two jobs inline. It decides between collapsed and uncollapsed output, and in the collapsed case it also builds the packed string itself. The collapsed branch turns `parameters.Keys` into an array, walks it by index, and fetches each value with `parameters[parameterKey]`. It formats each pair through `StringBuilder.AppendFormat` with `COLLAPSED_PARAMETERS_FORMAT`. It also works out an `isLastParameter` flag so that `COLLAPSED_PARAMETER_SEPARATOR` goes only between pairs. The uncollapsed branch loops over `Keys` and indexes the dictionary again to build one `KeyValuePair` per entry.

Both branches use a dictionary as if it were a list of keys, when enumerating it already yields the pairs. The collapsed branch also reimplements "join with a separator" by hand. The bookkeeping with `isLastParameter` and the comment explaining the missing trailing ";" exist only because the join is written out manually. The rule itself is simple: format each pair as "key: value" and join the results with ";". That rule deserves its own small method, so the event method only chooses a shape and hands the array to `FlurryController`.

I will move the collapsing into a private static `CollapseParameters` that takes the dictionary and returns the packed string. It enumerates the dictionary's pairs directly and formats each into a preallocated `string[]` of size `parameters.Count` with `string.Format` and the existing format constant. It then returns `string.Join(COLLAPSED_PARAMETER_SEPARATOR, formattedParameters)`. The collapsed branch of `LogEventWithParameters` shrinks to one `Add` of a pair under `COLLAPSED_PARAMETER_KEY` whose value is that call. The uncollapsed branch becomes `parametersList.AddRange(parameters)`. This works because a `Dictionary<string, string>` is an `IEnumerable<KeyValuePair<string, string>>`, which is exactly what the list holds.

I could keep the `StringBuilder` and only drop the key array, but the separator logic would stay. `string.Join` already writes separators only between elements, so the "never ends with ';'" guarantee becomes a property of the library call rather than of an index comparison. I use the `string[]` overload rather than an `IEnumerable<string>` overload. The array overload exists on every runtime this code is likely built against, and building the array by hand avoids relying on LINQ. The old code called `Keys.ToArray()` without importing `System.Linq`, so that extension probably comes from `peldador.Utils`. I leave that using in place. Once the builder is gone, `System.Text` is no longer needed and its using goes.

Behaviour has to stay identical, because analytics dashboards probably group on these strings. `string.Format` and `StringBuilder.AppendFormat` produce the same text for the same format and arguments. A null value becomes an empty string in both. Keys cannot be null in a `Dictionary`. Order is the other concern. The old collapsed path used the order of `Keys.ToArray()`, and the old uncollapsed path iterated `Keys`. Both follow the dictionary's own enumeration order, which is also the order of enumerating its pairs. So the new `foreach` and `AddRange` keep the same order in both modes.

Take `{ "a": "1", "b": "2" }` with collapsing on. Under the present lines the builder writes "a: 1", then ";" because index 0 is not `parameterKeys.Length - 1`, then "b: 2". The result is "a: 1;b: 2" sent as the single pair ("Parameter", "a: 1;b: 2"). Under the new lines the array is ["a: 1", "b: 2"] and the join gives the same "a: 1;b: 2" under the same key. With collapsing off, both versions send ("a", "1") and ("b", "2") in enumeration order.

The empty dictionary is the edge case worth pinning. The old loop never runs, so the builder yields "" and one pair ("Parameter", "") is still sent. The new helper allocates a zero-length array, and `string.Join` over it returns "", so the caller still adds exactly one pair with an empty value. With a single entry such as `{ "x": "y" }`, the old code skips the separator because index 0 is the last index. The new join of a one-element array yields "x: y" with no separator either way.

Nothing outside the method changes. The constructor still starts the session with the key in the middle slot and stores `mCollapseParameters`. The `BootLoader` call that passes the key and a parsed boolean compiles and behaves as before. The public signature of `LogEventWithParameters` is untouched, and the final call to `FlurryController.LogEventWithParameters` still passes `false` for timing and `parametersList.ToArray()`. I keep the comments that describe the collapsed shape and the empty case. The ones about key order and the trailing separator move into the helper next to the code they describe, reworded to refer to the join.

A test should pin the packed string for a multi-entry dictionary, a single entry and an empty dictionary. In the empty case it should check both the empty value and the fact that exactly one pair is produced. Because the helper is private and `FlurryController` is static, the practical check probably goes through a stub or seam around the controller that captures the array. Where that is not available, the expected strings above serve as the reference values for a manual comparison.

I considered folding both modes into one method that returns the array, which would remove the list entirely. I keep the list and the if/else instead, since the existing comments hang off that structure. This limits the change to the two awkward loops while still separating the formatting rule from the dispatch.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using peldador.Analytics;
 using peldador.Utils;
 
@@ -67,41 +66,37 @@
             {
                 // Collapsing packs every pair into one value, for example {a:1, b:2} becomes "a:
                 // 1;b: 2" under the key "Parameter".
-                var stringBuilder = new StringBuilder();
-
-                var parameterKeys = parameters.Keys.ToArray();
-                // Key order follows dictionary enumeration. An empty dictionary gives an empty
-                // string, but one pair is still sent.
-                for (int i = 0; i < parameterKeys.Length; i++)
-                {
-                    bool isLastParameter = i == parameterKeys.Length - 1;
-
-                    var parameterKey = parameterKeys[i];
-                    stringBuilder.AppendFormat(COLLAPSED_PARAMETERS_FORMAT, parameterKey, parameters[parameterKey]);
-
-                    // No separator is written after the last pair, so the string never ends with
-                    // ";".
-                    if (!isLastParameter)
-                    {
-                        stringBuilder.Append(COLLAPSED_PARAMETER_SEPARATOR);
-                    }
-                }
-
-                // The collapsed string is sent as a single parameter under one key.
-                parametersList.Add(new KeyValuePair<string, string>(COLLAPSED_PARAMETER_KEY, stringBuilder.ToString()));
+                // The collapsed string is sent as a single parameter under one key. An empty
+                // dictionary gives an empty string, but one pair is still sent.
+                parametersList.Add(new KeyValuePair<string, string>(COLLAPSED_PARAMETER_KEY, CollapseParameters(parameters)));
             }
             else
             {
-                // Make a pair for each parameter
-                foreach (var parameterKey in parameters.Keys)
-                {
-                    // Uncollapsed, each key becomes its own parameter.
-                    parametersList.Add(new KeyValuePair<string, string>(parameterKey, parameters[parameterKey]));
-                }
+                // Uncollapsed, each key becomes its own parameter, in dictionary enumeration order.
+                parametersList.AddRange(parameters);
             }
 
             // Events from this plugin are never timed.
             FlurryController.LogEventWithParameters(eventName, false, parametersList.ToArray());
         }
+
+        /// <summary>
+        /// Collapses the parameters into a single value.
+        /// </summary>
+        /// <returns>The pairs formatted one by one and joined by the separator.</returns>
+        /// <param name="parameters">Parameters.</param>
+        private static string CollapseParameters(Dictionary<string, string> parameters)
+        {
+            // Key order follows dictionary enumeration. An empty dictionary gives an empty string.
+            var formattedParameters = new string[parameters.Count];
+            int index = 0;
+            foreach (var parameter in parameters)
+            {
+                formattedParameters[index++] = string.Format(COLLAPSED_PARAMETERS_FORMAT, parameter.Key, parameter.Value);
+            }
+
+            // Joining writes the separator only between pairs, so the string never ends with ";".
+            return string.Join(COLLAPSED_PARAMETER_SEPARATOR, formattedParameters);
+        }
     }
 }
